The camera zone test checks Follow only when entering the west zone. When the player walks back to the start zone, it checks priorities but never checks that the start camera follows the player again or that the west camera has let go. It also never re-enters a zone, so a swap that only works once would pass. The return trip and a second entry should be checked as fully as the first entry.

The camera zone test runs the player from the start zone to the west zone with WalkTo(-4.5f) and back with WalkTo(0f). After the first walk it makes four checks: the west camera has priority 20 and follows the player, and the start camera has priority 10 and a null Follow. After the walk back it makes only two: start has priority 20 and west has 10. The comment in the test says entering a zone "clears Follow on the camera that drops, and walking back swaps them again", but nothing confirms that Follow moves back. Suppose the start camera stayed with Follow null after regaining priority. It would be the live camera and track nothing, and the test would still pass. The same gap applies to a zone that fires its trigger only on the first entry, because the test never enters the west zone a second time.

I want every handover to make the same four checks. I plan to add a small helper, AssertZoneActive(active, dropped), that asserts priority 20 and Follow equal to the player transform on the active camera, and priority 10 and a null Follow on the dropped one. The west-entry block then becomes one call. The return becomes AssertZoneActive(start, west), which adds the two missing Follow checks. A second WalkTo(-4.5f) followed by AssertZoneActive(west, start) checks that the swap repeats. I prefer a helper to copying the four asserts three times. The file already bundles repeated steps into helpers such as Peak and DragRightUntilDropped, and a helper keeps every handover checking exactly the same things.

The helper looks up the player with Find("Player").transform on each call, the same way the Body property does. It therefore stays correct if a case reloads the room. It uses the same Assert.Equal(20, camera.Priority) form the test already relies on, so the priority comparison is unchanged.

I am leaving the opening checks after "wait 2" alone. There the test asserts only the start camera's priority and Follow. Nothing in the test says what the west camera's Follow is before the player has ever entered the west zone, so demanding null there would be a guess about how the scene is set up. The helper is used only after a real transition, where the test's own comment says the dropped camera's Follow is cleared.

As an example, take the return to x 0. Today, start at priority 20 with Follow null and west at 10 passes. With the helper, the same state fails on Assert.Equal(player, start.Follow). The second trip to x -4.5 adds one more transition. If the west zone ignored re-entry, start would stay at 20 and the assert on west's priority 20 would fail. Nothing the test checked before is dropped.

@@ -64,6 +64,19 @@
             Assert.False(movement.IsDragging);
         }
 
+        /// <summary>
+        /// Checks one zone handover: active holds priority 20 and follows the player, while dropped
+        /// is back at 10 with no Follow target.
+        /// </summary>
+        private static void AssertZoneActive(CinemachineCamera active, CinemachineCamera dropped)
+        {
+            var player = Find("Player").transform;
+            Assert.Equal(20, active.Priority);
+            Assert.Equal(player, active.Follow);
+            Assert.Equal(10, dropped.Priority);
+            Assert.Null(dropped.Follow);
+        }
+
         [Fact]
         public void PlayerWalksAtItsSpeedFacesTheInputAndJumpsLowerOnAShortPress()
         {
@@ -235,14 +248,15 @@
             Assert.Equal(player, start.Follow);
 
             WalkTo(-4.5f);
-            Assert.Equal(20, west.Priority);
-            Assert.Equal(player, west.Follow);
-            Assert.Equal(10, start.Priority);
-            Assert.Null(start.Follow);
-
+            AssertZoneActive(west, start);
+
+            // Walking back hands priority and Follow to the start camera, and a second trip west
+            // hands them over again, so the swap is not a one-off.
             WalkTo(0f);
-            Assert.Equal(20, start.Priority);
-            Assert.Equal(10, west.Priority);
+            AssertZoneActive(start, west);
+
+            WalkTo(-4.5f);
+            AssertZoneActive(west, start);
         }
 
         [Fact]
